When saving a commute home location fails, the user cannot simply try again. The done action is switched off when it is tapped and stays off after a failed lookup, a service error or a missing connection, so the text or selection must be changed first. The busy state also ends while the save is still running, and an absent reply from the service ends without any message. After a failed attempt the action should be available again for the same text, every failure should be announced, and the view should stay busy until the save finishes. A successful save should behave as it does now.

CreateDoneAction disables the action by setting IsEnableCreate to false and CreateDoneOpacity to .5, then looks up the coordinates. When the lookup returns false it queues an alert with SaveHomeLocationFailed and nothing more. No line on that path, including the finally block, sets the two properties back. The user reads that the save failed and is left with an action that can no longer be used.

The save itself has the same flaw from the other end. The last statements of SaveUserLocation run after success, failure and the no-connectivity alert alike, and they always disable the action. Their own comment says it stays disabled until the text or selection enables it again. That suits a location that has been saved, but it is wrong for one that has not, because a dropped connection is exactly the case where tapping once more with the same text makes sense.

The busy flag is a related symptom. On a successful lookup the continuation starts SaveUserLocation inside a Task.Run whose task nobody awaits. The continuation therefore completes at once, the outer await finishes, and the finally block sets IsBusy to false while the request may still be on its way. This is also why CreateDoneAction cannot repair the enabled state today: by the time its finally block runs, it has no idea whether the save worked.

So the root cause is that the outcome of the save never reaches the method that switched the action off. I want CreateDoneAction to wait for the save and to learn its result. SaveUserLocation becomes a Task of bool that yields true only when the service answers with the Success message. Code that merely awaits it as a plain Task still compiles, since the generic task derives from the plain one.

The smaller alternative is to enable the action inside each failure branch of SaveUserLocation and again in the failed-lookup branch. I decide against it because the rule would be repeated in several places, and the next failure path somebody adds could easily miss it. A single decision in the finally block of CreateDoneAction covers the failed lookup, the failed save and an unexpected exception caught just above it.

Enabling unconditionally in that finally block would be wrong, though. The user may edit or clear the text while the request is under way, and the text handling probably decides the enabled state for the new text itself. I therefore remember the text at the moment the action is taken and only restore the action when AutoCompleteText still equals it. If the text has moved on, whatever state the newer input produced is left in place.

Take the text "1 Main St" with no internet access at the time of the save. At present the lookup has to succeed first, so suppose the connection drops right after it: SaveUserLocation shows the connectivity alert and then leaves IsEnableCreate at false and the opacity at .5. With the new behaviour it returns false, the remembered text still equals "1 Main St", and the action ends at true and 1. The alert itself does not change.

Now take the same text with a reply whose message equals AppResources.Success. Today the toast and navigation are queued and the action ends at false and .5. Afterwards the result is true, SaveUserLocation still sets false and .5, and the finally block skips the restore because the location has been saved. What differs on this path is that IsBusy stays true until the service has answered, instead of dropping when the save is merely started.

The empty-text case needs care, because the same finally block runs there too. With an empty string the method only asks the user to pick a location, and no attempt has been made, so there is nothing to restore. The condition therefore requires the remembered text to be non-empty. An empty field leaves IsEnableCreate exactly as it was before the tap, and IsBusy is still cleared.

A null reply from PostUserHomeLocation is the one failure that says nothing at all, since everything after the call sits inside a check for a non-null result. Once the action becomes available again, that silence would be more puzzling: the button would dim and come back without explanation. I show the existing SaveHomeLocationFailed text there, the same one the catch block uses. It still has to be checked whether the service already raises an alert of its own before returning null, because two messages would then appear.

I keep the save on the thread pool through Task.Run, as it is now, and only add the await. Calling it directly would move the start of the service call onto the thread that ran the command, and I do not want to rely on how the service behaves there. The restore happens after the awaits in CreateDoneAction, which resume on the captured context, so when the command starts on the main thread the properties are set there as well.

The separate check of t1.Exception goes away together with the continuation. The comment beside it already explains that GetGeoCodeAsync catches its own exceptions and returns false, so the false result is the path that matters. Should the lookup task fault anyway, the await throws into the existing catch, which passes the exception to Analyze, and the finally block still restores the action. Such a fault would no longer show an alert, which I accept for a path that the lookup's own handling practically rules out.

SaveUserLocation keeps clearing IsBusy at its end, so anyone who runs it on its own gets that as before. What such a caller would notice is the returned value, the alert for a null reply, and that a failed save no longer forces the action off. The page that I know of calls CreateCancelAction on this view model, and that method is not involved. The summaries of both methods need new wording, since they describe the unawaited save and the silent null reply.

A test should pin down the final state for each outcome: a false lookup, a null reply, a reply with another message and a thrown exception should all end with IsEnableCreate true, CreateDoneOpacity 1 and IsBusy false when the text is unchanged. A Success reply should end with false and .5. Two more cases deserve attention: a service call held open, during which IsBusy must remain true, and text altered during the attempt, where a failure must not override the state that the newer text produced.

@@ -451,12 +451,14 @@
 
         /// <summary>
         /// Needs non-empty text. It disables the action and marks the view busy, geocodes the
-        /// selection, and on success starts SaveUserLocation without awaiting it. So the finally
-        /// block can clear IsBusy while the save is still running, and SaveUserLocation clears it
-        /// again when it finishes.
+        /// selection, and on success awaits SaveUserLocation, so the view stays busy until the save
+        /// has finished. When the lookup or the save fails, the action is enabled again so that the
+        /// user can retry with the same text.
         /// </summary>
         public async Task CreateDoneAction()
         {
+            string attemptedText = AutoCompleteText;
+            bool isSaved = false;
             try
             {
                 if (!string.IsNullOrEmpty(AutoCompleteText))
@@ -464,36 +466,22 @@
                     IsBusy = true;
                     IsEnableCreate = false;
                     CreateDoneOpacity = .5;
-                    await Task.Run(() => GetGeoCodeAsync()).ContinueWith(t1 =>
-                    {
-                        // GetGeoCodeAsync catches its own exceptions and returns false, so
-                        // failures usually arrive through the false result instead of
-                        // t1.Exception. Both paths show the same alert.
-                        if (t1.Exception == null)
-                        {
-                            if (t1.Result == true)
-                            {
-                                Task.Run(async () =>
-                                {
-                                    await SaveUserLocation();
-                                });
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    CoreAppData.GetInstance.GenericAlert(string.Empty, AppResources.SaveHomeLocationFailed);
-                                });
-                            }
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                CoreAppData.GetInstance.GenericAlert(string.Empty, AppResources.SaveHomeLocationFailed);
-                            });
-                        }
-                    });
+                    // GetGeoCodeAsync catches its own exceptions and returns false, so a failed
+                    // lookup arrives through the false result.
+                    bool isGeoCoded = await Task.Run(() => GetGeoCodeAsync());
+                    if (isGeoCoded)
+                    {
+                        // SaveUserLocation shows its own alerts and reports whether the location
+                        // was saved.
+                        isSaved = await Task.Run(() => SaveUserLocation());
+                    }
+                    else
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            CoreAppData.GetInstance.GenericAlert(string.Empty, AppResources.SaveHomeLocationFailed);
+                        });
+                    }
                 }
                 else
                 {
@@ -508,6 +496,13 @@
             }
             finally
             {
+                // A failed attempt can be repeated with the same text. If the text changed in the
+                // meantime, the state chosen for the newer text is kept.
+                if (!isSaved && !string.IsNullOrEmpty(attemptedText) && AutoCompleteText == attemptedText)
+                {
+                    IsEnableCreate = true;
+                    CreateDoneOpacity = 1;
+                }
                 IsBusy = false;
             }
         }
@@ -515,10 +510,12 @@
         /// <summary>
         /// Runs only with internet access. It builds the request from the selection and the
         /// building details, then posts it. A Success message shows a toast and leaves the page,
-        /// any other message is shown as an alert, and a null response shows nothing.
-        /// </summary>
-        public async Task SaveUserLocation()
-        {
+        /// any other message is shown as an alert, and a null response shows the general failure
+        /// alert. It returns true only when the service answered with the Success message.
+        /// </summary>
+        public async Task<bool> SaveUserLocation()
+        {
+            bool isSaved = false;
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -538,10 +535,18 @@
                         Country = SelectedLocation.CountryName
                     };
                     var userHomeLocation = await _parkAndRideServices.PostUserHomeLocation(saveUserLocation);
-                    if(userHomeLocation != null)
+                    if (userHomeLocation == null)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            CoreAppData.GetInstance.GenericAlert(string.Empty, AppResources.SaveHomeLocationFailed);
+                        });
+                    }
+                    else
                     {
                         if (userHomeLocation.Message == AppResources.Success)
                         {
+                            isSaved = true;
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 // For example, building "Apt 4" and address "1 Main St" give "Apt
@@ -593,11 +598,15 @@
                     CoreAppData.GetInstance.GenericAlert(string.Empty, AppResources.SaveHomeLocationFailed);
                 });
             }
-            // This runs after success, failure and the no-connectivity alert alike, so the action
-            // stays disabled until the text or selection enables it again.
+            // After a successful save the action stays disabled until the text or selection enables
+            // it again. After a failure the state is left to CreateDoneAction, which allows a retry.
+            if (isSaved)
+            {
+                IsEnableCreate = false;
+                CreateDoneOpacity = .5;
+            }
             IsBusy = false;
-            IsEnableCreate = false;
-            CreateDoneOpacity = .5;
+            return isSaved;
         }
 
         /// <summary>
